The application settings take effect as soon as they are assigned, and some of them push their value into global state. Yet a settings object cannot tell whether it holds anything that has not been saved, and there is no way back to the last saved values. Callers should be able to mark the current state as saved, ask whether any stored setting differs from it, be notified when that answer changes, and discard unsaved changes with their global effects following. Edits inside the additional language list count too. Access levels stay out of it. Until a state is first marked as saved, nothing behaves differently.

The class comment states the core of the matter: several setters push their value into static or global state through OnPropertyChanged. A setting is therefore live from the moment it is assigned. What the class offers towards the outside is only INotifyPropertyChanged, which says that something was set, not whether the result differs from what was last saved.

That leaves two gaps. A settings page that wants to enable a save button, or warn before closing, has to keep its own record of every value. A user who tries a different connection type or language and then changes their mind has to remember what was there before. Copy is the nearest thing to a way back, but it needs a second settings object that somebody prepared beforehand.

The platform already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I use it rather than inventing names, because a view model can then work against a known interface. It sits beside INotifyPropertyChanged in the same namespace, so the declaration only grows by one interface.

The first decision is when tracking starts. ApplicationConfigLoad constructs the settings and then calls Copy with the stored ones. If the baseline were taken at construction, a freshly loaded object would claim to be changed merely because it differs from the defaults, and discarding would take it back to those defaults. So there is no baseline until AcceptChanges is called once. Before that IsChanged is false and RejectChanges does nothing.

That choice also keeps existing callers undisturbed. With no baseline, the check at the end of OnPropertyChanged finds false on both sides and raises nothing. Once tracking runs, listeners can receive one further property name, IsChanged. FeatureServiceBase compares the name with AccessLevel, so an additional name passes it by. Other listeners probably filter in the same way, though a handler that reacts to every name is worth checking before tracking is switched on.

I considered a simple dirty flag that any setter raises. It is less code, but it is wrong in an ordinary case. Suppose the saved CanChannel is 105, the user sets 110 and then 105 again. A flag stays raised although nothing needs saving. Comparing against saved values gives true after 110 and false after the second 105, and each flip is announced once. Under the present lines the same sequence raises CanChannel twice and tells nobody anything about saving.

The comparison is live in the getter, and a second field only remembers the answer last announced. This matters to a handler that reads IsChanged while it is being told about another property, since it gets the current answer instead of one from before the assignment. It also stops the recursion: announcing IsChanged goes through OnPropertyChanged again, which looks once more, finds the answer already announced and returns.

XpaLanguages needs more care, because it is an ObservableCollection and can be altered without its setter running. The present setter stores the reference and raises the property name, so adding a language to the list in place is silent as far as this object's own notifications go. The saved state therefore keeps the contents as an array, and the object listens to CollectionChanged on the list it currently holds. It does so only while tracking, so an object that never accepts a state attaches no handler and is not kept alive by the list. When the property is replaced, the old list is let go and the new one picked up.

Discarding has a related trap. After a save, the property may come to hold a list that another settings object also uses, and rewriting that list in place would alter the other object's languages. So the saved state also remembers which list was in use at the time. It brings that list back to its saved contents and then assigns it again if a different one has taken its place. If the languages already match, neither the list nor the property is touched.

Values go back through the public setters, not the backing fields. The comment in Copy gives the reason: assignments through the setters are what makes the side effects run again, including the connection type, the global language and the parameter visibility. Writing fields would put the old value back in the object while the screen and the global state kept the rejected one. Each setter is only called when its value really differs, so discarding a channel change does not push the connection type again.

Order matters too, as the class comment warns. I restore in the order of Copy's concerns but leave CurrentLanguage to the end. A language change probably reaches many listeners and makes bindings read their values afresh, so it is better that they find the other settings already back in place. As a worked case, take a saved state with English and channel 105, changed to Deutsch and 110. After RejectChanges the channel goes back first, IsChanged still reads true, then the language returns and the answer turns false.

The access levels stay outside. Both properties carry XmlIgnore and belong to the brand access level service, so they are neither saved with these settings nor this object's to roll back. A login during an open settings page must not light up the save button, and discarding must not alter anybody's level. MaxEsmPages is included, because it is an ordinary setting: EsmMioViewModel treats 0 as not configured and uses any other number. IsChanged itself carries XmlIgnore, which makes it plain that the stored file keeps its shape.

Two comparisons are deliberately strict. Text is compared exactly, so a null host and an empty one count as different. The languages are compared in order, so removing one and adding it back at the end counts as a change. Both could be softened, but then IsChanged might say false while the values to be written are not the ones last accepted, and I prefer an occasional needless save to a lost one. Copying onto a tracked object also leaves its baseline alone, so the copied values show up as unsaved until someone accepts them.

Tests should pin the flips and the silence around them. Without AcceptChanges, assigning properties never raises IsChanged. After it, 105 to 110 and back raises it exactly twice. Adding a language to the list in place turns IsChanged true, and RejectChanges removes that language and leaves the same list instance in the property. A list assigned after the save keeps its own contents when the change is discarded. Finally, rejecting a different BackAngleConfiguration should raise that property's name, while a rejection that only concerns the channel should raise no ConfigType.

@@ -8,7 +8,9 @@
 using Jalvetia.Drarodex.Output;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,10 @@
     /// <summary>
     /// Holds the application settings. Several setters also push their value into static or global
     /// state through OnPropertyChanged, so the order in which they are assigned matters.
+    /// Once a state has been accepted as saved, the object also knows whether it differs from that
+    /// state and can go back to it.
     /// </summary>
-    public class EconSettings : INotifyPropertyChanged
+    public class EconSettings : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
 
@@ -45,6 +49,10 @@
         private string _myEvvodorCloudService;
         private string _myEvvodorAuthorityService;
         private int _maxEsmPages;
+        // Null until AcceptChanges is called for the first time; nothing is tracked before that.
+        private SavedState _savedState;
+        // The value of IsChanged that listeners were last told about.
+        private bool _announcedIsChanged;
 
         #endregion
 
@@ -116,6 +124,10 @@
         /// <param name="copy">
         /// The copy.
         /// </param>
+        /// <remarks>
+        /// The accepted state of this instance is left alone, so copied values that differ from it
+        /// count as unsaved changes until <see cref="AcceptChanges"/> is called.
+        /// </remarks>
         public void Copy(EconSettings copy)
         {
             // The assignments go through the setters so that every side effect runs again,
@@ -146,6 +158,84 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Gets a value indicating whether any stored setting differs from the state that was last
+        /// accepted. It is false until <see cref="AcceptChanges"/> has been called once.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return this._savedState != null && !this._savedState.Matches(this); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state. The first call starts the tracking.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.UnwatchXpaLanguages();
+            this._savedState = new SavedState(this);
+            this.WatchXpaLanguages();
+            this.RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the state that was last accepted. Does nothing if there is none.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._savedState != null)
+            {
+                this._savedState.RestoreTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about <see cref="IsChanged"/>, but only when its value has flipped.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (this._announcedIsChanged != isChanged)
+            {
+                // Stored first, because OnPropertyChanged comes back here.
+                this._announcedIsChanged = isChanged;
+                this.OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Listens to edits inside the language list. Only a tracked instance does so; others would
+        /// be kept alive by the list for no benefit.
+        /// </summary>
+        private void WatchXpaLanguages()
+        {
+            if (this._savedState != null && this._xpaLanguages != null)
+            {
+                this._xpaLanguages.CollectionChanged += this.XpaLanguagesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current language list.
+        /// </summary>
+        private void UnwatchXpaLanguages()
+        {
+            if (this._xpaLanguages != null)
+            {
+                this._xpaLanguages.CollectionChanged -= this.XpaLanguagesCollectionChanged;
+            }
+        }
+
+        private void XpaLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshIsChanged();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -246,7 +336,9 @@
             get { return this._xpaLanguages; }
             set
             {
+                this.UnwatchXpaLanguages();
                 this._xpaLanguages = value;
+                this.WatchXpaLanguages();
                 this.OnPropertyChanged("XpaLanguages");
                 // string.Join throws if the value is null, so assigning null fails here after the
                 // property has already been stored and announced.
@@ -484,7 +576,8 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Certain property names first push their value into global state, then listeners are
-            // notified. Names not listed here only notify.
+            // notified. Names not listed here only notify. After any name, IsChanged is announced
+            // as well if its value has flipped.
             switch (propertyName)
             {
                 case nameof(ConfigType):
@@ -508,12 +601,14 @@
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RefreshIsChanged();
         }
 
         #endregion
 
         /// <summary>
-        /// Gets the current access level
+        /// Gets the current access level. It belongs to the brand access level service and takes no
+        /// part in the change tracking.
         /// </summary>
         [XmlIgnore]
         public EAccessLevel AccessLevel
@@ -537,7 +632,7 @@
         }
 
         /// <summary>
-        /// Gets the current maximum access level
+        /// Gets the current maximum access level. Like the access level, it is not tracked.
         /// </summary>
         [XmlIgnore]
         public EAccessLevel MaxAccessLevel
@@ -557,5 +652,140 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The values of all stored settings at the moment they were accepted.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly int _canChannel;
+            private readonly CanDriverApi _configType;
+            private readonly ELanguage _currentLanguage;
+            private readonly ObservableCollection<ELanguage> _xpaLanguageList;
+            private readonly ELanguage[] _xpaLanguages;
+            private readonly bool _allLevelsVisible;
+            private readonly bool _enableWebUpdateCheck;
+            private readonly bool _enableTargetUpdateCheck;
+            private readonly bool _enableSystemClockSync;
+            private readonly bool _enablePatchMode;
+            private readonly string _webUpdateUri;
+            private readonly string _q3DcHost;
+            private readonly string _ecsHost;
+            private readonly string _remoteChannel;
+            private readonly bool _disclaimerConfirmed;
+            private readonly BackAngleType _backAngleConfiguration;
+            private readonly string _myEvvodorAuthorityService;
+            private readonly string _myEvvodorCloudService;
+            private readonly int _maxEsmPages;
+
+            public SavedState(EconSettings settings)
+            {
+                _canChannel = settings.CanChannel;
+                _configType = settings.ConfigType;
+                _currentLanguage = settings.CurrentLanguage;
+                // The list can be edited in place, so its contents are kept apart from the list.
+                _xpaLanguageList = settings.XpaLanguages ?? new ObservableCollection<ELanguage>();
+                _xpaLanguages = _xpaLanguageList.ToArray();
+                _allLevelsVisible = settings.AllLevelsVisible;
+                _enableWebUpdateCheck = settings.EnableWebUpdateCheck;
+                _enableTargetUpdateCheck = settings.EnableTargetUpdateCheck;
+                _enableSystemClockSync = settings.EnableSystemClockSync;
+                _enablePatchMode = settings.EnablePatchMode;
+                _webUpdateUri = settings.WebUpdateUri;
+                _q3DcHost = settings.Q3DCHost;
+                _ecsHost = settings.EcsHost;
+                _remoteChannel = settings.RemoteChannel;
+                _disclaimerConfirmed = settings.DisclaimerConfirmed;
+                _backAngleConfiguration = settings.BackAngleConfiguration;
+                _myEvvodorAuthorityService = settings.MyEvvodorAuthorityService;
+                _myEvvodorCloudService = settings.MyEvvodorCloudService;
+                _maxEsmPages = settings.MaxEsmPages;
+            }
+
+            public bool Matches(EconSettings settings)
+            {
+                return _canChannel == settings.CanChannel
+                    && _configType == settings.ConfigType
+                    && _currentLanguage == settings.CurrentLanguage
+                    && LanguagesMatch(settings.XpaLanguages)
+                    && _allLevelsVisible == settings.AllLevelsVisible
+                    && _enableWebUpdateCheck == settings.EnableWebUpdateCheck
+                    && _enableTargetUpdateCheck == settings.EnableTargetUpdateCheck
+                    && _enableSystemClockSync == settings.EnableSystemClockSync
+                    && _enablePatchMode == settings.EnablePatchMode
+                    && _webUpdateUri == settings.WebUpdateUri
+                    && _q3DcHost == settings.Q3DCHost
+                    && _ecsHost == settings.EcsHost
+                    && _remoteChannel == settings.RemoteChannel
+                    && _disclaimerConfirmed == settings.DisclaimerConfirmed
+                    && _backAngleConfiguration == settings.BackAngleConfiguration
+                    && _myEvvodorAuthorityService == settings.MyEvvodorAuthorityService
+                    && _myEvvodorCloudService == settings.MyEvvodorCloudService
+                    && _maxEsmPages == settings.MaxEsmPages;
+            }
+
+            public void RestoreTo(EconSettings settings)
+            {
+                // The setters are used so that the global state follows, but only for values that
+                // differ, so that nothing else is pushed again.
+                Restore(_canChannel, settings.CanChannel, value => settings.CanChannel = value);
+                Restore(_configType, settings.ConfigType, value => settings.ConfigType = value);
+                RestoreLanguages(settings);
+                Restore(_allLevelsVisible, settings.AllLevelsVisible, value => settings.AllLevelsVisible = value);
+                Restore(_enableWebUpdateCheck, settings.EnableWebUpdateCheck, value => settings.EnableWebUpdateCheck = value);
+                Restore(_enableTargetUpdateCheck, settings.EnableTargetUpdateCheck, value => settings.EnableTargetUpdateCheck = value);
+                Restore(_enableSystemClockSync, settings.EnableSystemClockSync, value => settings.EnableSystemClockSync = value);
+                Restore(_enablePatchMode, settings.EnablePatchMode, value => settings.EnablePatchMode = value);
+                Restore(_webUpdateUri, settings.WebUpdateUri, value => settings.WebUpdateUri = value);
+                Restore(_q3DcHost, settings.Q3DCHost, value => settings.Q3DCHost = value);
+                Restore(_ecsHost, settings.EcsHost, value => settings.EcsHost = value);
+                Restore(_remoteChannel, settings.RemoteChannel, value => settings.RemoteChannel = value);
+                Restore(_disclaimerConfirmed, settings.DisclaimerConfirmed, value => settings.DisclaimerConfirmed = value);
+                Restore(_backAngleConfiguration, settings.BackAngleConfiguration, value => settings.BackAngleConfiguration = value);
+                Restore(_myEvvodorAuthorityService, settings.MyEvvodorAuthorityService, value => settings.MyEvvodorAuthorityService = value);
+                Restore(_myEvvodorCloudService, settings.MyEvvodorCloudService, value => settings.MyEvvodorCloudService = value);
+                Restore(_maxEsmPages, settings.MaxEsmPages, value => settings.MaxEsmPages = value);
+                // The language goes last: its listeners and the refreshed bindings then read the
+                // other settings in their restored state.
+                Restore(_currentLanguage, settings.CurrentLanguage, value => settings.CurrentLanguage = value);
+            }
+
+            private static void Restore<T>(T saved, T current, Action<T> assign)
+            {
+                if (!EqualityComparer<T>.Default.Equals(saved, current))
+                {
+                    assign(saved);
+                }
+            }
+
+            private void RestoreLanguages(EconSettings settings)
+            {
+                if (LanguagesMatch(settings.XpaLanguages))
+                {
+                    return;
+                }
+
+                // Only the list that was in use when the state was accepted is rewritten. One that
+                // was assigned later may belong to another settings object.
+                if (!LanguagesMatch(_xpaLanguageList))
+                {
+                    _xpaLanguageList.Clear();
+                    foreach (ELanguage language in _xpaLanguages)
+                    {
+                        _xpaLanguageList.Add(language);
+                    }
+                }
+
+                if (!ReferenceEquals(settings.XpaLanguages, _xpaLanguageList))
+                {
+                    settings.XpaLanguages = _xpaLanguageList;
+                }
+            }
+
+            private bool LanguagesMatch(ObservableCollection<ELanguage> languages)
+            {
+                return languages == null ? _xpaLanguages.Length == 0 : languages.SequenceEqual(_xpaLanguages);
+            }
+        }
     }
 }
